After sending a natural-focus strength preset, callers only get back a zero-based integer that does not line up with the preset enum. Let them also read the device's answer as a preset, with unknown numbers recognisable as such, while the returned integer stays as it is.

ResolvePreset takes one off the enum's underlying value before it is sent, so the device works with a number that is one lower than the preset. Deserialize does nothing in the other direction: it casts the scalar to int and returns it boxed. A caller who wants to compare the answer with the preset it asked for has to know about the offset, and that offset is a local constant inside a private method. Casting the result straight to NaturalFocusStrengthPreset compiles and quietly gives the wrong preset.

Returning the enum from Deserialize would be the tidiest result, but the method is declared as object and callers probably unbox an int, so that would break them at run time. I leave the return value alone and add a nullable ReportedPreset property that Deserialize fills in. The offset moves to class level so that both directions share one constant. Subtracting it from a uint still works as before, because a constant int of 1 converts implicitly.

Take a preset whose value is 3. It goes out as 2, and if the device answers 2, Deserialize returns 2 today and nothing more. With the change it still returns 2, and ReportedPreset holds the preset with value 3. An answer of 0 likewise maps to the value 1. If the answer plus one is not a defined member, ReportedPreset is null rather than an enum value without a name. It is also null before the first Deserialize call, so null means that no recognised preset has been reported.

This rests on the device answering in the same zero-based numbering that it receives. That is probably so, but it should be checked against a real response. A test should pin down that the return value is still a boxed int equal to the scalar, that each defined preset survives the trip out and back, and that an out-of-range scalar leaves ReportedPreset null without throwing.

@@ -21,12 +21,21 @@
             _naturalFocusStrengthPreset = ResolvePreset(naturalFocusStrengthPreset);
         }
 
+        // Distance between a preset's underlying value and the number exchanged with the device.
+        private const int FaPresetOffset = 1;
+
         private uint ResolvePreset(NaturalFocusStrengthPreset naturalFocusStrengthPreset)
         {
             // The value sent is the enum's underlying value minus one: a preset whose value is 3
             // goes out as 2, and a value of 1 goes out as 0.
-            const int faPresetOffset = 1;
-            return (uint) naturalFocusStrengthPreset - faPresetOffset;
+            return (uint) naturalFocusStrengthPreset - FaPresetOffset;
+        }
+
+        private NaturalFocusStrengthPreset? ResolveReportedPreset(int reportedValue)
+        {
+            var preset = (NaturalFocusStrengthPreset) (reportedValue + FaPresetOffset);
+            var isKnown = System.Enum.IsDefined(typeof(NaturalFocusStrengthPreset), preset);
+            return isKnown ? preset : (NaturalFocusStrengthPreset?) null;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -48,13 +57,19 @@
             return FapiSerializer.Serialize(fapiExchange);
         }
 
+        // The preset matching the last deserialized response; null before the first response and
+        // when the reported number belongs to no defined preset.
+        public NaturalFocusStrengthPreset? ReportedPreset { get; private set; }
+
         public override object Deserialize()
         {
             var fapiResponse = DeserializeBase();
             var fapiData = FilterFapiData(fapiResponse);
             // The scalar taken from the filtered response is cast to int, so callers receive a
             // boxed int.
-            return (int)GetFapiScalarValue(fapiData);
+            var reportedValue = (int)GetFapiScalarValue(fapiData);
+            ReportedPreset = ResolveReportedPreset(reportedValue);
+            return reportedValue;
         }
     }
 }
